When a configuration name is saved, the dialog applies only its own fixed rules. A caller with a further rule, such as refusing a name that is already taken, learns the name only after the dialog has closed, so the user has to start again.

Let whoever opens the dialog supply an optional rule of its own, along with the reason to display when it refuses a name. A refusal should appear in the same error box as an illegal name and leave the dialog open for correction. The fixed rules still come first, and existing callers must see no difference.

The save command currently makes one decision about a name. It trims the text, stores it back into `name`, and tests it against the word DEFAULT and against `Constants.IsLegalFileName`. If either test fails, it shows an error and returns. If both pass, it sets `ApplyChanges` to true, closes the dialog and only then runs `Callback`. The trouble lies in that order: the callback is the first moment at which the caller hears about the name, and by then the window is gone.

That matters because the fixed rules cannot know everything that makes a name unsuitable. Whether a name is already taken depends on data the caller has and this class does not. `ManageConfigurationsVM` constructs the view model with a callback, tests `vm.ApplyChanges` and then reads `vm.Name`. If it wanted to refuse a name at that point, the best it could do is complain and open a fresh dialog, whereas an illegal name gets a correction in place.

So I want the caller's rule to run at the same point as the fixed ones, before `Dialog.Close()`. The smallest shape that does this is a function handed over at construction, which takes the trimmed name and returns the reason for refusing it, or null when the name is fine. Returning the text instead of a bool keeps the verdict and its explanation together, and the caller is the only party that knows what to say.

I considered letting the callback itself return a verdict and closing the dialog afterwards. That changes the delegate type every caller passes today, and it makes `Callback` run while the window is still open, which existing code may not expect. I also considered passing a list of taken names. That serves just one rule, raises the question of how to compare case, and needs a localized message that I would have to assume exists. A function leaves all of that to the caller.

For the error box I keep the call to `ShowError` with its present title, main text and button. The secondary text is where the detail goes: for a reserved or illegal name it stays the string behind `DWPC_Dialogs_IllegalConfigNameSec`, and for a caller's refusal it becomes the caller's reason. This needs no new localization key. The main text is shared, so whoever writes the first rule should check that its wording reads well above their reason.

The decision moves into a private method, `AcceptsName`, which returns a bool and hands the reason back through an out parameter. I was tempted to return just the reason and treat null as acceptance, but that would hang the fixed rules on the localization lookup: if a missing key ever came back as null, a reserved name would slip through. With a separate bool, a name refused by the fixed rules stays refused whatever the lookup yields.

Take the input " Default " first. Today it is trimmed to "Default", its upper-case form equals "DEFAULT", and the error appears with the dialog left open. Under the new code the same trimming happens, `AcceptsName` hits the same comparison, returns false with the same secondary string, and the user sees the same box. The caller's rule is never asked, because the fixed rules return first.

Now take " Office ", assuming the legal-file-name check accepts "Office", with a caller that already has a configuration of that name. Today the dialog closes, `ApplyChanges` is true and the callback receives "Office", with no way back. With a rule that returns "This name is already in use." for "Office", `AcceptsName` returns false, that sentence becomes the secondary text, and the command returns before `ApplyChanges` is set. The user changes the text to "Office 2", the rule returns null, and the save goes through.

A few edges need settling. I treat an empty reason like null, meaning acceptance, since refusing without an explanation would leave the user in front of a box with no detail. If the rule throws, the exception leaves the command before the dialog is closed, and I don't swallow it, because a broken rule should not pass for consent. A name made only of spaces becomes an empty string and goes to `Constants.IsLegalFileName` as it does now; a caller's rule meets it only if that check lets it through.

Compatibility rests on the constructors. The three-argument one keeps its signature and delegates to a new four-argument one with a null rule, so any present call compiles and finds `NameCheck` null. In that case `AcceptsName` returns true straight after the fixed rules, and the command continues to the same assignment, close and callback as before. The rule is read when the button is clicked, not when the commands are created, so it doesn't matter whether `InitializeCommands` runs before the constructor body, as it probably does.

One thing I deliberately leave to the caller is renaming. If a dialog is opened with the current name already filled in, a plain "already in use" rule would refuse that very name when the user saves it unchanged. The caller knows whether it is renaming or creating and can exempt the original name inside its function. Guessing that here from the initial text would be wrong for someone who is prefilled with an existing name but wants a copy.

Tests should pin down four things: without a rule, an accepted name still closes the dialog and then calls back with `ApplyChanges` true; a refusing rule produces an error carrying its reason, with no close and no callback; the rule receives the trimmed name; and it is not consulted for "default" in any casing. The localization and dialog services are reached through `App.Instance` and `Locator`, so such tests probably need those set up with substitutes first.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that asks for a configuration name and can show optional info text. Save trims
- * the name and rejects reserved or illegal names with an error, keeping the dialog open. Otherwise
+ * the name and rejects reserved or illegal names with an error, keeping the dialog open. A caller
+ * can pass a name check of its own, which is asked after these fixed rules; a name that it refuses
+ * is reported in the same way, with the reason that the check returned. Otherwise
  * Save and Cancel both set ApplyChanges, close the dialog and pass this instance to the callback.
  * Dialog must be assigned before either command runs; the SaveDialog constructor does this.
  */
@@ -27,21 +29,21 @@
                 // The trimmed name is stored back, so the callback reads it without surrounding
                 // spaces.
                 name = name.Trim();
-                // The comparison is case-insensitive through ToUpper, so "default", or " Default "
-                // after trimming, is rejected, as are names that the legal-file-name check
-                // refuses.
-                if (name.ToUpper() == "DEFAULT" || !Constants.IsLegalFileName(name))
+                // Filled only when the name is refused; shown as the detail of the error.
+                string reason;
+                if (!AcceptsName(name, out reason))
                 {
                     string title = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
                     string text = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_IllegalConfigName");
                     string primaryBtn = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                    string secondaryText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_IllegalConfigNameSec");
-                    Locator.DialogService.ShowError(title, text, secondaryText, primaryBtn, null);
+                    Locator.DialogService.ShowError(title, text, reason, primaryBtn, null);
                     // Returns without closing the dialog or calling back, so the user can correct
                     // the name.
                     return;
                 }
 
+                // The callback runs after the dialog is closed and cannot send the user back, so
+                // every reason to refuse the name has to be settled before this point.
                 ApplyChanges = true;
                 Dialog.Close();
                 Callback(this);
@@ -54,16 +56,64 @@
                 Callback(this);
             });
         }
+
+        /// <summary>
+        /// Decides whether the dialog may be saved with the given name. The fixed rules come
+        /// first, then the check supplied by the caller, if there is one.
+        /// </summary>
+        /// <param name="candidate">The name, already trimmed.</param>
+        /// <param name="reason">The text that explains a refusal, or null for an accepted name.</param>
+        /// <returns>True if the name can be used.</returns>
+        bool AcceptsName(string candidate, out string reason)
+        {
+            // The comparison is case-insensitive through ToUpper, so "default", or " Default "
+            // after trimming, is rejected, as are names that the legal-file-name check refuses.
+            if (candidate.ToUpper() == "DEFAULT" || !Constants.IsLegalFileName(candidate))
+            {
+                reason = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_IllegalConfigNameSec");
+                return false;
+            }
+
+            reason = null;
+            if (NameCheck == null)
+            {
+                return true;
+            }
+
+            string refusal = NameCheck(candidate);
+            // An empty reason counts as acceptance, like null: there would be nothing to tell
+            // the user.
+            if (string.IsNullOrEmpty(refusal))
+            {
+                return true;
+            }
+
+            reason = refusal;
+            return false;
+        }
         #endregion commands
 
         #region properties
 
         public SaveDialog Dialog { get; set; }
         public SaveDialogVM(System.Action<SaveDialogVM> _callback, string _name, string infoText)
+            : this(_callback, _name, infoText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with an additional rule for the name.
+        /// </summary>
+        /// <param name="nameCheck">
+        /// Gets the trimmed name when the user saves and returns the localized reason to refuse
+        /// it, or null to accept it. Can be null if only the fixed rules apply.
+        /// </param>
+        public SaveDialogVM(System.Action<SaveDialogVM> _callback, string _name, string infoText, System.Func<string, string> nameCheck)
         {
             Callback = _callback;
             Name = _name;
             InfoText = infoText;
+            NameCheck = nameCheck;
         }
 
         public SaveDialogVM(System.Action<SaveDialogVM> _callback, string _name)
@@ -88,6 +138,12 @@
         }
 
         public System.Action<SaveDialogVM> Callback { get; private set; }
+
+        /// <summary>
+        /// The caller's own rule for the name, or null if there is none. It is asked on Save only,
+        /// while the dialog is still open.
+        /// </summary>
+        public System.Func<string, string> NameCheck { get; private set; }
 
         public bool ApplyChanges { get; private set; }
 
